The tooltips on the server entity and model nodes go wrong when their source texts are not what the code expects. A model tooltip can lose the start of its generic description, break across lines where the entity tooltip does not, or show empty lines when there are no schema comments. A blank about text counts as a real one, and a node without a model throws. Tooltips should use only texts with content, keep the about text on one line without stray outer spaces, cut the description only where its known prefix stands, and be empty without a model.

The two node classes build their tooltips from texts they do not control: the server's about text, the model's schema comments and localisable resource strings. The present code assumes each of these is either missing altogether or well formed. The cases between those two are where the tooltip comes out wrong, and they are all small enough to settle together.

The worst one is the prefix handling in the model tooltip. The code declares a prefix constant, takes its length of 15 and cuts that many characters off the resource text whenever the text is longer. It never checks that the text begins with the prefix. That is correct for one wording of the resource and wrong for any other, and a translated or reworded resource is an ordinary thing to have.

Take an about text of "Server 12" and a description of "Model in the project", which has 20 characters. Under the present lines the tooltip starts with "Server 12 oject", because only the last five characters survive. Under the new lines the description does not start with the prefix, so it stays whole and the first line reads "Server 12 Model in the project". A description that does start with the prefix and goes on after it is cut exactly as it is now.

I compare the prefix ordinally. This is a match against a fixed literal, and a culture-sensitive comparison could treat different characters as equal, after which cutting by length would again be unsafe. I also keep the rule that a text no longer than the prefix is appended whole, so a description equal to the prefix does not vanish and leave a trailing space behind the about text.

The second weakness is what counts as an about text. The entity node tests it with string.IsNullOrEmpty, and so a text holding only a space and a line break passes, gets collapsed and comes out as a single space. The user then sees an effectively empty tooltip although Resource1.ToolTip_Quadri_DCM_Connection is there for precisely this situation. Collapsing first and testing the result afterwards puts the decision in the right order.

The model node has the same test and a further difference: it inserts the about text raw. For "Server 12\nBuild 7" the entity tooltip says "Server 12 Build 7", while the model tooltip breaks after "Server 12" and pushes the description onto the second line. Both nodes describe the same server, so I want the same single-line form in both. Trimming the outer spaces belongs with that, since "Server 12\n" now collapses to a text with a trailing space, which would double up with the separator in the model tooltip.

The third weakness is the fixed format for the remaining lines. When ModelSchemaComments is null or empty and the schema is available, "{0}\n{1}" ends in a line break with nothing after it. When the schema is unavailable, "{0}\n{1}\n\n{2}" puts three line breaks in a row, so two empty lines stand before the unavailable message instead of one. With a description "D", no comments and an unavailable model named "M1", the result today is "D", two empty lines and then the message. Afterwards it is "D", one empty line and the message.

I considered fixing that with more format strings, one for each combination of available and commented. That makes four branches for two independent facts. Appending a part only when it has content expresses the rule directly: the comments follow a single line break, the unavailable message follows a double one, and a part without content brings no separator along.

Comments that do have content go in unchanged, including line breaks within them. They are probably written to be read over several lines, and nothing in the present code suggests that they should be flattened. Only the about text is squeezed onto one line, because that is what the entity tooltip already does with it.

The last case is a model node without a model. The ToolTip getter reads ServerModel.ServerEntity as its first step, with no check, so hovering over such a node throws a NullReferenceException. There is no entity, comment or name to describe then, so an empty tooltip is the honest answer. Showing the generic model description would suggest that something is there.

As for where the logic lives, the whitespace expression is a private field of the entity node today, and the model node needs the same rule. Copying the expression would invite the two to drift apart again, which is how the present difference looks. NodeBase is a shared base from another namespace and has no business knowing about server about texts. A small internal static class next to the nodes, holding the expression and the few composition rules, is enough, and it keeps the getters short.

Nothing changes for the code that creates the nodes. QuadriCloudNodeBuilders passes an entity or a model to the constructors, and their signatures stay as they are. The ToolTip properties keep their type as well. What a user can notice is confined to the tooltip wording in the cases described here. For a one-line about text without stray spaces, a description with the prefix and comments with content, the model tooltip is the same as before.

I avoid string.IsNullOrWhiteSpace, since it needs a framework version I would have to confirm first. The collapsed text is empty for null, empty and all-whitespace input alike, so testing its length gives the same answer with what the file already relies on. The cost is a regular expression run over the comments each time a tooltip is requested, which is negligible for texts of this size.

Tests should pin down the composition rules with plain strings: a description with the prefix, one without it that is longer than 15 characters, and one equal to the prefix. They should also cover an about text that is null, blank, multi-line and padded at its ends. For the model node, the four combinations of availability and comments are worth checking for the exact number of line breaks, along with the empty tooltip when there is no model.

@@ -5,6 +5,9 @@
  * entity and model nodes grey their branch text while the server is not connected or the model
  * schema is unavailable. Both sort their children alphanumerically and expand when a child is
  * added.
+ *
+ * The tooltips of the entity and model nodes are put together by QuadriToolTipText, which leaves
+ * out blank parts, so missing about texts or schema comments cause no empty tooltip lines.
  */
 using System;
 using System.Drawing;
@@ -21,11 +24,6 @@
     public class QuadriCloudEntityNode : NodeBase
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Matches runs of whitespace, line breaks included, so the about text collapses onto one
-        /// line in the tooltip.
-        /// </summary>
-        private static readonly Regex m_sWhitespace = new Regex(@"\s+");
 
         public QuadriCloudEntityNode(object tag)
             : base(tag)
@@ -46,11 +44,12 @@
 
         private string MakeTooltipQuadriInfo()
         {
-            // Example: the about text "A\n  B" becomes "A B". An empty or null about text falls
-            // back to the generic resource text.
-            if(!string.IsNullOrEmpty(ServerEntity.QuadriAboutText))
-            {
-                return m_sWhitespace.Replace(ServerEntity.QuadriAboutText, " ");
+            // Example: the about text "A\n  B" becomes "A B". A null, empty or all-whitespace
+            // about text falls back to the generic resource text.
+            string _about = QuadriToolTipText.ToSingleLine(ServerEntity.QuadriAboutText);
+            if (_about.Length > 0)
+            {
+                return _about;
             }
 
             return Resource1.ToolTip_Quadri_DCM_Connection;
@@ -115,6 +114,68 @@
         }
     }
 
+    /// <summary>
+    /// Composes the tooltip texts of the entity and model nodes. The source texts come from the
+    /// server and from resources, so any of them can be blank, span several lines or be worded
+    /// differently than expected.
+    /// </summary>
+    static class QuadriToolTipText
+    {
+        /// <summary>
+        /// Matches runs of whitespace, line breaks included, so the about text collapses onto one
+        /// line in the tooltip.
+        /// </summary>
+        private static readonly Regex m_sWhitespace = new Regex(@"\s+");
+
+        /// <summary>
+        /// Collapses the text onto one line without outer spaces. Null, empty and all-whitespace
+        /// texts give an empty string.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            return m_sWhitespace.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Puts the about text in front of the generic description, whose prefix it replaces. A
+        /// blank about text gives the generic description alone, prefix included.
+        /// </summary>
+        public static string Describe(string aboutText, string description, string prefix)
+        {
+            string _about = ToSingleLine(aboutText);
+            if (_about.Length == 0) return description;
+
+            return string.Format("{0} {1}", _about, StripPrefix(description, prefix));
+        }
+
+        /// <summary>
+        /// Appends the part after the separator. A blank part leaves the text as it is, so no
+        /// separator is left dangling. A part with content keeps its own line breaks.
+        /// </summary>
+        public static string AppendPart(string text, string separator, string part)
+        {
+            if (ToSingleLine(part).Length == 0) return text;
+
+            return text + separator + part;
+        }
+
+        /// <summary>
+        /// Removes the prefix only where the text really starts with it and goes on after it. Any
+        /// other text, such as a translated one, is returned whole.
+        /// </summary>
+        private static string StripPrefix(string text, string prefix)
+        {
+            if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return text.Substring(prefix.Length);
+            }
+
+            return text;
+        }
+    }
+
     public class QuadriCloudModelNode : NodeBase
     {
         public QuadriCloudModelNode(object tag)
@@ -151,35 +212,33 @@
         {
             get
             {
+                // Without a model there is nothing to describe.
+                if (ServerModel == null) return string.Empty;
+
                 ServerEntity _entity = ServerModel.ServerEntity;
                 string _QuadriAboutText = Resource1.ToolTip_Quadri_DCM_Model;
 
                 if(_entity != null && !string.IsNullOrEmpty(_entity.QuadriAboutText))
                 {
                     const string sPrefix = "Brimeto Quadri ";
-                    // The prefix is used only for its length, 15 characters, and the resource text
-                    // is not checked to start with it. A 20-character resource text keeps its last
-                    // 5 characters after the about text; one of 15 or fewer is appended whole.
-                    int endIx = sPrefix.Length;
-
-                    _QuadriAboutText = string.Format("{0} {1}", _entity.QuadriAboutText,
-                    (endIx < _QuadriAboutText.Length) ? _QuadriAboutText.Substring(endIx) : _QuadriAboutText);
+                    // The about text takes the place of the prefix. A resource text that does not
+                    // start with the prefix follows the about text whole, and an all-whitespace
+                    // about text leaves the resource text alone.
+                    _QuadriAboutText = QuadriToolTipText.Describe(_entity.QuadriAboutText, _QuadriAboutText, sPrefix);
                 }
 
-                // Tooltip lines are the about text and then the schema comments. For an
-                // unavailable schema, a blank line follows and then the model name joined with the
-                // unavailable resource text.
-                string _status = ServerModel.ModelSchemaComments;
-                
-                if (ServerModel.ModelSchemaIsAvailable) 
-                {
-                    return string.Format("{0}\n{1}", _QuadriAboutText, _status);
-                }
-                else
+                // Tooltip lines are the about text and then the schema comments, if there are any.
+                // For an unavailable schema, one blank line follows and then the model name joined
+                // with the unavailable resource text.
+                string _toolTip = QuadriToolTipText.AppendPart(_QuadriAboutText, "\n", ServerModel.ModelSchemaComments);
+
+                if (!ServerModel.ModelSchemaIsAvailable)
                 {
                     string _notAvail = ServerModel.ModelName + Resource1.ToolTip__is_currently_unavailable;
-                    return string.Format("{0}\n{1}\n\n{2}", _QuadriAboutText, _status, _notAvail);
+                    _toolTip = QuadriToolTipText.AppendPart(_toolTip, "\n\n", _notAvail);
                 }
+
+                return _toolTip;
 
             }
         }
